ShowPhotoLayout lets a page bind its own delete command, but viewing is fixed: a tap on the photo always opens ImagePreviewPopup. A page that wants its own gallery, or wants to block viewing for now, has no way to say so.

Let pages bind ViewPhotoCommand and ViewPhotoCommandParamer, named like the delete pair. When a command is bound, a tap goes to it instead of the popup, with the tapped photo's source as the argument if no parameter is given. A command that cannot execute means nothing opens. Pages that bind nothing keep today's popup, and the tap absorbed after a long press stays absorbed.

ViewPhoto does two things today. If longPressing is set, it clears the flag and returns. Otherwise it takes the Source of the CachedImage that raised the event and awaits ImagePreviewPopup.Show with it. Nothing between those two steps lets the hosting page take part, so the popup is the only possible result of a tap that is not absorbed. Deleting is different: the control already exposes a bindable command and parameter for it and passes them on to Image_Delete_Photo. The gap is that the page owns one of the two actions on a photo and not the other.

The natural shape is a second bindable pair that follows the first. I call them ViewPhotoCommand and ViewPhotoCommandParamer, keeping the spelling of the existing delete parameter. It is an odd spelling, but someone writing markup against this control will expect the two pairs to match, and correcting only the new one would make it harder to guess. Renaming the old one is out of the question, since pages probably bind it already.

Unlike the delete pair, the new properties need no propertyChanged callback. The delete values have to be copied to a child element, whereas the view command is consumed by this class itself, so it can be read at the moment of the tap. That also settles clearing: once the command goes back to null, the next tap finds null and opens the popup again, with no earlier command left behind in some other element.

I considered an event that a page could mark as handled, and a plain boolean that turns the popup off. The event would push view models back into code-behind, which is what the command style here avoids. The boolean could stop the popup but could not put anything in its place. A command covers both needs, because its CanExecute can refuse and its Execute can open whatever the page likes.

The parameter needs a sensible default. A page with its own viewer mostly needs to know which photo was tapped, and the handler already holds that as the image's Source. So when ViewPhotoCommandParamer is null, the command receives the source. The cost is that a page cannot deliberately pass null, since a parameter bound to null looks the same as one never bound. I accept that and state it in the property's summary, because a null argument would tell the command less than the source does.

The decision about a refusing command matters most. If CanExecute returns false, falling through to ImagePreviewPopup would surprise the page: it bound a command precisely to take over viewing, and disabling it would bring back the popup it replaced. So the helper, RunViewPhotoCommand, returns false only when no command is set, and ViewPhoto opens the popup only in that case. CanExecute and Execute both receive the same resolved parameter, so a command that judges by photo sees the same value in both calls.

Take a tap on an image whose Source is a file source for photo.jpg, with longPressing false. Under the present lines the popup shows photo.jpg whatever the page wants. Under the new lines, with no command bound, RunViewPhotoCommand returns false and the popup still shows photo.jpg. With a command bound and no parameter, the command executes with that file source and the popup stays closed. With the parameter set to 7, the command executes with 7. If the command refuses 7, nothing happens at all.

The long press check has to stay ahead of all this. With longPressing true, the first tap clears the flag and returns before the command is looked at, and the second tap reaches the command or the popup. Putting the command first would let the tap that follows a long press open a page's gallery, which is the same annoyance the flag prevents for the popup. The comment beside that check and the header at the top both speak only of the preview, so they have to be reworded to cover the command as well. The handler keeps its name and signature, because the markup most likely wires it up by name.

Tests should pin down the choice between command and popup: no command leads to the popup, a willing command is executed once with the explicit parameter or else the source, and a refusing command leads to neither. One more should set the command, clear it to null and check that the popup route returns. The absorbed tap deserves its own case, with a command bound and the flag pending, checking that the command runs on the second call only. The popup is reached through a static call, so that side probably has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Shows a photo and opens ImagePreviewPopup with its source when ViewPhoto runs, while passing its
- * bindable delete command and parameter on to the Image_Delete_Photo element. On Android,
- * switching ShowDeletePhoto on while that element is hidden sets longPressing. The next ViewPhoto
- * call then clears the flag instead of opening the preview.
+ * Shows a photo. When ViewPhoto runs, the photo goes to the bindable ViewPhotoCommand, or to
+ * ImagePreviewPopup if no such command is set. The bindable delete command and parameter are passed
+ * on to the Image_Delete_Photo element. On Android, switching ShowDeletePhoto on while that element
+ * is hidden sets longPressing. The next ViewPhoto call then clears the flag and neither runs the
+ * command nor opens the preview.
  */
 using System;
 using FFImageLoading.Forms;
@@ -41,6 +42,26 @@
             get => GetValue(DeletePhotoCommandParamerProperty);
             set => SetValue(DeletePhotoCommandParamerProperty, value);
         }
+        /// <summary>
+        /// Takes over viewing the photo: while a command is set, ImagePreviewPopup is not opened.
+        /// Setting null brings the popup back.
+        /// </summary>
+        public static readonly BindableProperty ViewPhotoCommandProperty = BindableProperty.Create("ViewPhotoCommand", typeof(System.Windows.Input.ICommand), typeof(ShowPhotoLayout), null);
+        public System.Windows.Input.ICommand ViewPhotoCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(ViewPhotoCommandProperty);
+            set => SetValue(ViewPhotoCommandProperty, value);
+        }
+        /// <summary>
+        /// The argument for ViewPhotoCommand. While it is null, the command receives the source of
+        /// the tapped photo instead.
+        /// </summary>
+        public static readonly BindableProperty ViewPhotoCommandParamerProperty = BindableProperty.Create("ViewPhotoCommandParamer", typeof(object), typeof(ShowPhotoLayout), null);
+        public object ViewPhotoCommandParamer
+        {
+            get => GetValue(ViewPhotoCommandParamerProperty);
+            set => SetValue(ViewPhotoCommandParamerProperty, value);
+        }
         public static readonly BindableProperty ShowDeletePhotoProperty = BindableProperty.Create("ShowDeletePhoto", typeof(bool), typeof(ShowPhotoLayout), null, propertyChanged:(bindable,old,neo) =>
         {
             var view = (ShowPhotoLayout)bindable;
@@ -62,20 +83,38 @@
         }
 
         private bool longPressing = false;
+
+        /// <summary>
+        /// Hands the photo to ViewPhotoCommand. Returns false only when no command is set, so a
+        /// command that cannot execute still keeps the popup closed.
+        /// </summary>
+        private bool RunViewPhotoCommand(ImageSource source)
+        {
+            var command = ViewPhotoCommand;
+            if (command == null)
+                return false;
+            var parameter = ViewPhotoCommandParamer ?? source;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+            return true;
+        }
+
         public ShowPhotoLayout()
         {
             InitializeComponent();
         }
         private async void ViewPhoto(object sender, EventArgs e)
         {
-            // A pending flag absorbs exactly one call, so the call after it opens the preview.
+            // A pending flag absorbs exactly one call, so the call after it views the photo.
             if (longPressing)
             {
                 longPressing = false;
                 return;
             }
-            // The Source of the CachedImage that raised the event goes to the popup.
-            await ImagePreviewPopup.Show((sender as CachedImage).Source);
+            // The Source of the CachedImage that raised the event is offered to the command first.
+            var source = (sender as CachedImage).Source;
+            if (!RunViewPhotoCommand(source))
+                await ImagePreviewPopup.Show(source);
         }
     }
 }
